The system optimization switches (memory optimization, sound light, Overdrive, game boost, mistouch protection, system service optimization and performance monitoring) can only be read and changed one at a time. Anything that wants to show "how many optimizations are on", whether any is on at all, or which ones, has to check all seven itself and subscribe to seven notifications. There is also no single way to turn them all off, for example when a game session ends. Please provide a live summary of the switches that bindings can follow, and a one-call way to switch them all off.

The optimization region of the class holds seven boolean switches: MemoryOptimizeSwitch, SoundLight, OverDrive, GameBoost, Avoidtouch, SystemServiceOptimize and PerformMonitorSwitch. Each has a private backing field and a setter that compares the new value with the stored one, stores it and calls OnPropertyChanged(), which raises StaticPropertyChanged with the property name supplied by CallerMemberName. That gives WPF bindings one event per real change of each switch, and nothing more.

The gap is that there is no view of the switches as a group. A balloon or status line that wants to show "3 optimizations active", or hide itself when nothing is on, has to read all seven properties and watch StaticPropertyChanged for seven different names. The same filter would be written again in each consumer, and each one has to keep the list of seven in sync with this class. Turning everything off is just as awkward: the caller must assign false to each property and must remember all of them. The application already assigns these switches one by one from a saved game record at startup, so the opposite step, clearing them, is a natural thing to want in one place.

I want three read-only summaries next to the switches. EnabledOptimizeSwitches returns a new List<string> holding the property names of the switches that are on, in the order they are declared in the region. EnabledOptimizeSwitchCount is that list's Count, and IsAnyOptimizeSwitchOn is Count greater than zero. Building the count from the list keeps one definition of which switches belong to the group, so a future eighth switch only has to be added in one getter for all three summaries. Returning a fresh list on each read means a caller cannot change the summary by editing it. This avoids the trap that SupportedGameMode has, where the returned list is the backing list itself and edits to it raise no event.

Computed properties only work in bindings if something raises StaticPropertyChanged for them. Their values do not live in fields with setters, so the only place that knows they changed is each switch setter. Inside the "value differs" branch of every setter, right after the existing OnPropertyChanged(), I add a call to a small private helper, OnOptimizeSwitchChanged. The helper raises the event for the three summary names through a second helper, RaiseOptimizeSummaryChanged. RaiseOptimizeSummaryChanged passes the names explicitly with nameof, because CallerMemberName would otherwise supply its own method name. Because the call sits inside the existing inequality check, assigning a switch its current value still raises nothing at all. That keeps the rule that equal values are ignored, which the comment on MemoryOptimizeSwitch describes.

I considered recomputing the summaries into cached fields and giving them their own compare-and-notify logic, which would match the setter pattern exactly. It would mean three more backing fields, and every switch setter would have to keep them consistent, for very little gain. A re-read triggered by an event when IsAnyOptimizeSwitchOn has not actually flipped, say when the count goes from 2 to 1, costs a binding one cheap getter call. So the summary names are announced on every real switch change, and the values are always computed fresh from the fields.

For turning everything off I add ResetOptimizeSwitches. It assigns false through the public properties and not the fields, so every switch that was on still raises its own event. Listeners bound to a single switch therefore behave exactly as if the switches had been cleared one by one. The detail that needs care is the summary events. Without extra handling, clearing four enabled switches would announce the three summary names four times, and a listener would see the count pass through 3, 2 and 1 on its way to 0. A private flag, isUpdatingOptimizeSwitches, is set for the length of the reset, and OnOptimizeSwitchChanged returns early while it is true. After the reset the summary is announced once. The flag is cleared in a finally block, because StaticPropertyChanged runs arbitrary handlers. If one of them throws partway through, the flag must not stay set and silence every later summary event.

The reset records EnabledOptimizeSwitchCount before it starts and only raises the summary afterwards if that count was non-zero. If every switch was already off, no setter fires and the summary did not change, so the call raises no events at all. That matches the rest of the class.

A concrete case: MemoryOptimizeSwitch and GameBoost are true and the rest are false. Today nothing in the class can say how many are on, and the consumer counts by hand. With the new members, EnabledOptimizeSwitches gives ["MemoryOptimizeSwitch", "GameBoost"], EnabledOptimizeSwitchCount gives 2 and IsAnyOptimizeSwitchOn gives true. Setting GameBoost to true again raises nothing, as before. Setting OverDrive to true raises OverDrive followed by EnabledOptimizeSwitches, EnabledOptimizeSwitchCount and IsAnyOptimizeSwitchOn, and the count becomes 3.

Second case: the same three switches are on and ResetOptimizeSwitches is called. Listeners see MemoryOptimizeSwitch, OverDrive and GameBoost once each, in declaration order. Then they see the three summary names exactly once, and the count reads 0 and IsAnyOptimizeSwitchOn reads false. Calling ResetOptimizeSwitches a second time raises nothing.

Some state is deliberately left out of the group. IsControlCleanMemory is a public cooldown field, not a switch. The header notes that writes to such fields raise no notification, so it could never drive a summary event, and it is not one of the user-facing options. The reset does not touch it, and any cooldown logic that reads it keeps working as it does now. PerformanceMode, IsChangeThermalSuc and the game mode properties sit outside the optimization region and describe modes, not on/off optimizations, so they are out of scope too.

Nothing that exists today changes for callers. The seven switch properties keep their names, types and setter behaviour, and the events each one raises for itself are the same as now. They are only followed, within the same setter call, by the summary events. Code that subscribes to StaticPropertyChanged and switches on the property name will see three extra names it does not recognise. A well-behaved handler ignores those, and WPF bindings only react to the names they are bound to. The header comment's description of the setter pattern and of the two plugin-backed computed properties stays accurate, since the new summaries read only the local fields and never call the plugin.

Threading is unchanged. Like the rest of this class, the new members assume they are used from the UI thread, and the flag is a plain static bool. Making the reset safe to call concurrently with individual setters would need locking that none of the other properties have, and I do not want the group to behave differently from its members.

Tests should pin down several things. The summary reflects arbitrary combinations of switches, with the names in declaration order. Each real switch change raises the three summary names exactly once, after the switch's own name. Assigning an equal value raises nothing. A reset from a mixed state raises each enabled switch once and the summary once. A reset from the all-off state raises nothing. A handler that throws during a reset leaves later switch changes still announcing the summary. The tests have to restore the switches afterwards, because this static state outlives each test.

@@ -93,6 +93,7 @@
                 {
                     memoryOptimizeSwitch = value;
                     OnPropertyChanged();
+                    OnOptimizeSwitchChanged();
                 }
             }
         }
@@ -110,6 +111,7 @@
                 {
                     soundLight = value;
                     OnPropertyChanged();
+                    OnOptimizeSwitchChanged();
                 }
             }
         }
@@ -127,6 +129,7 @@
                 {
                     overDrive = value;
                     OnPropertyChanged();
+                    OnOptimizeSwitchChanged();
                 }
             }
         }
@@ -144,6 +147,7 @@
                 {
                     gameBoost = value;
                     OnPropertyChanged();
+                    OnOptimizeSwitchChanged();
                 }
             }
         }
@@ -161,6 +165,7 @@
                 {
                     avoidtouch = value;
                     OnPropertyChanged();
+                    OnOptimizeSwitchChanged();
                 }
             }
         }
@@ -178,6 +183,7 @@
                 {
                     systemServiceOptimize = value;
                     OnPropertyChanged();
+                    OnOptimizeSwitchChanged();
                 }
             }
         }
@@ -195,8 +201,120 @@
                 {
                     performMonitorSwitch = value;
                     OnPropertyChanged();
-                }
-            }
+                    OnOptimizeSwitchChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ResetOptimizeSwitches runs; single switch changes then skip the summary
+        /// notification, which is raised once when the reset is done.
+        /// </summary>
+        private static bool isUpdatingOptimizeSwitches = false;
+
+        /// <summary>
+        /// Names of the optimization switches that are currently on, in declaration order. A new
+        /// list is built on every read, so changing it does not affect the switches.
+        /// </summary>
+        public static List<string> EnabledOptimizeSwitches
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (memoryOptimizeSwitch)
+                {
+                    names.Add(nameof(MemoryOptimizeSwitch));
+                }
+                if (soundLight)
+                {
+                    names.Add(nameof(SoundLight));
+                }
+                if (overDrive)
+                {
+                    names.Add(nameof(OverDrive));
+                }
+                if (gameBoost)
+                {
+                    names.Add(nameof(GameBoost));
+                }
+                if (avoidtouch)
+                {
+                    names.Add(nameof(Avoidtouch));
+                }
+                if (systemServiceOptimize)
+                {
+                    names.Add(nameof(SystemServiceOptimize));
+                }
+                if (performMonitorSwitch)
+                {
+                    names.Add(nameof(PerformMonitorSwitch));
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// 当前已打开的系统优化开关数量
+        /// </summary>
+        public static int EnabledOptimizeSwitchCount
+        {
+            get { return EnabledOptimizeSwitches.Count; }
+        }
+
+        /// <summary>
+        /// 是否至少打开了一个系统优化开关
+        /// </summary>
+        public static bool IsAnyOptimizeSwitchOn
+        {
+            get { return EnabledOptimizeSwitchCount > 0; }
+        }
+
+        /// <summary>
+        /// Turns every optimization switch off. Each switch that was on raises its own event as
+        /// usual; the summary properties are announced once at the end, and not at all when every
+        /// switch was already off. IsControlCleanMemory is not touched.
+        /// </summary>
+        public static void ResetOptimizeSwitches()
+        {
+            int enabledBefore = EnabledOptimizeSwitchCount;
+            isUpdatingOptimizeSwitches = true;
+            try
+            {
+                MemoryOptimizeSwitch = false;
+                SoundLight = false;
+                OverDrive = false;
+                GameBoost = false;
+                Avoidtouch = false;
+                SystemServiceOptimize = false;
+                PerformMonitorSwitch = false;
+            }
+            finally
+            {
+                isUpdatingOptimizeSwitches = false;
+            }
+
+            if (enabledBefore != 0)
+            {
+                RaiseOptimizeSummaryChanged();
+            }
+        }
+
+        static void OnOptimizeSwitchChanged()
+        {
+            // During a reset the summary is raised once afterwards instead of after every switch.
+            if (isUpdatingOptimizeSwitches)
+            {
+                return;
+            }
+            RaiseOptimizeSummaryChanged();
+        }
+
+        static void RaiseOptimizeSummaryChanged()
+        {
+            // Names are passed explicitly; CallerMemberName would report the calling switch.
+            OnPropertyChanged(nameof(EnabledOptimizeSwitches));
+            OnPropertyChanged(nameof(EnabledOptimizeSwitchCount));
+            OnPropertyChanged(nameof(IsAnyOptimizeSwitchOn));
         }
         #endregion
 
